Several lists on the time-card service client cover a window that callers cannot change. Daily activities always start from today, home arrival reports always go back eight days, and commissions and certified trainings always ask for five records. A screen that wants last week's activities, an older report or a longer history has no way to ask for it.

Code using the client should be able to supply the start date for the first two lists and the number of records for the other two. Calls that pass nothing must keep sending exactly what they send today.

Four list calls on this client decide their own range. GetTimeCardDailyActivities formats DateTime.Now as startDate, GetHomeArrivalReports computes DateTime.Now.AddDays(-8) as reportDate, and GetRmrCommissions and GetCertifiedTrainings both write number=5 straight into the query text. The service operations already take these values as named parameters, so the restriction sits in the client: the values are chosen inside the methods, and no argument exists to replace them.

I want each of the four to accept its range from the caller while the parameterless form keeps its present meaning. The tempting route is an optional parameter on the existing methods, but that does not work here. The class implements ITimeCardServiceClient, and in C# a method with an optional parameter does not satisfy an interface member declared without one. The interface probably declares these four without parameters, so changing the signatures would break the build. A second overload beside each existing method avoids that, and the old signatures stay as they are.

The parameterless methods then become forwards that supply today's values. They no longer need to be async, because they only hand back the task of the overload, and the return type is the same. For the daily activities, the existing body, including its try block, belongs in the overload that takes the date. Both forms then go through the same error handling, and there is one place where the query is built.

For the two date-based lists I take a DateTime and not a number of days. That matches what the service receives and leaves no question about the sign of an offset. The formatting does not change: startDate still goes through TimeHelper.ToTransferDateString, and reportDate still uses the invariant ToString with its time of day. The two record lists share the same five, so I give that number one private constant instead of repeating the literal. The class summary says the class holds no fields of its own, which a constant makes loosely untrue, so it should speak of instance fields; the point about calls not depending on each other's order still holds.

Take GetHomeArrivalReports at 09:30 on 15 March 2024. Today it sends reportDate=03/07/2024 09:30:00, and there is no way to make it send anything else. Afterwards the same call still sends that value, while passing midnight on 1 March 2024 sends reportDate=03/01/2024 00:00:00. Likewise GetRmrCommissions() sends number=5 before and after, and GetRmrCommissions(20) sends number=20, where at present that call does not compile.

Zero and negative counts need a decision. I pass the number through untouched and say so in a comment, because I do not know what limits the service applies, and inventing a bound on the client could refuse something the service accepts. Whether it honours counts above five still has to be checked on the server side; the parameter name suggests that it does. A future start date is passed through in the same way, which seems right for time-off appointments, since those may well be planned ahead.

One limit remains. Code that holds the client as ITimeCardServiceClient sees only what the interface declares, so the new overloads are reachable there only once the interface gains them too. That is a separate step, and any other implementation of the interface would have to follow it. Until then the overloads are usable through the class itself, and nothing that calls the existing forms has to change.

Tests should pin the query fragments, not the returned data. For each list, the parameterless call should produce the same operation name and parameters as now: today's date, a moment eight days back, and number=5 twice. For each overload, the supplied value should appear in the fragment. I would use a date well away from today and a count other than five, so that a forward that ignores its argument cannot pass by accident.

@@ -21,11 +21,14 @@
 namespace TelnoTor.Mobile.MelleMex.Services
 {
     /// <summary>
-    /// Holds no fields of its own, so calls do not depend on each other's order and share only
+    /// Holds no instance fields of its own, so calls do not depend on each other's order and share only
     /// whatever state the TechMobileClient base keeps.
     /// </summary>
     internal class TimeCardServiceClient : TechMobileClient, ITimeCardServiceClient
     {
+        // Number of commissions or trainings requested when the caller does not give one.
+        private const int DefaultRecordCount = 5;
+
         /// <summary>
         /// myTime, myDate, reason and caller go into the query exactly as passed, so callers must
         /// supply them already in the form the service expects. Any exception is reported and
@@ -122,13 +125,18 @@
             }
         }
 
-        public async Task<List<TimeOffAppointmentModel>> GetTimeCardDailyActivities()
-        {
-            try
-            {
-                // Uses the device's local DateTime.Now, so "today" follows the phone's clock and
-                // time zone.
-                var parameters = $"&startDate={TimeHelper.ToTransferDateString(DateTime.Now)}";
+        public Task<List<TimeOffAppointmentModel>> GetTimeCardDailyActivities()
+        {
+            // Uses the device's local DateTime.Now, so "today" follows the phone's clock and
+            // time zone.
+            return GetTimeCardDailyActivities(DateTime.Now);
+        }
+
+        public async Task<List<TimeOffAppointmentModel>> GetTimeCardDailyActivities(DateTime startDate)
+        {
+            try
+            {
+                var parameters = $"&startDate={TimeHelper.ToTransferDateString(startDate)}";
                 // The operation name is sent as written and must match the server's name character
                 // for character.
                 return await GetObjectFromService<List<TimeOffAppointmentModel>>("GetTimeOffAppointmensDailyActivities", parameters);
@@ -281,11 +289,16 @@
             return await GetObjectFromService<Boolean>("SubmitHomeArrivalTimeOff", $"&workDay={workDay.ToString(CultureInfo.InvariantCulture)}&drivingStart={drivingStart.ToString(CultureInfo.InvariantCulture)}&drivingEnd={drivingEnd.ToString(CultureInfo.InvariantCulture)}");
         }
 
-        public async Task<List<HomeArrivalReport>> GetHomeArrivalReports()
+        public Task<List<HomeArrivalReport>> GetHomeArrivalReports()
         {
             // Asks for reports from eight days before the current local time onward, time of day
             // included.
-            var reportDate = DateTime.Now.AddDays(-8);
+            return GetHomeArrivalReports(DateTime.Now.AddDays(-8));
+        }
+
+        public async Task<List<HomeArrivalReport>> GetHomeArrivalReports(DateTime reportDate)
+        {
+            // reportDate is sent with its time of day, so pass midnight to cover the whole first day.
             return await GetObjectFromService<List<HomeArrivalReport>>("GetHomeArrivalReports", $"&reportDate={reportDate.ToString(CultureInfo.InvariantCulture)}");
         }
 
@@ -356,16 +369,26 @@
             return await GetObjectFromService<RmrCommission>("GetRmrCommissionForJob", $"&jobNo={jobNo}");
         }
         
-        public async Task<List<RmrCommission>> GetRmrCommissions()
-        {
-            // The count of 5 is fixed in the query; callers cannot ask for more or fewer records.
-            return await GetObjectFromService<List<RmrCommission>>("GetRmrCommissions", $"&number=5");
-        }
-
-        public async Task<List<CertifiedTraining>> GetCertifiedTrainings()
-        {
-            // Uses the same fixed number=5 as GetRmrCommissions.
-            return await GetObjectFromService<List<CertifiedTraining>>("GetCertifiedTrainings", $"&number=5");
+        public Task<List<RmrCommission>> GetRmrCommissions()
+        {
+            return GetRmrCommissions(DefaultRecordCount);
+        }
+
+        public async Task<List<RmrCommission>> GetRmrCommissions(int number)
+        {
+            // number goes to the service as passed, with no check on its range.
+            return await GetObjectFromService<List<RmrCommission>>("GetRmrCommissions", $"&number={number}");
+        }
+
+        public Task<List<CertifiedTraining>> GetCertifiedTrainings()
+        {
+            return GetCertifiedTrainings(DefaultRecordCount);
+        }
+
+        public async Task<List<CertifiedTraining>> GetCertifiedTrainings(int number)
+        {
+            // As in GetRmrCommissions, number is not checked here.
+            return await GetObjectFromService<List<CertifiedTraining>>("GetCertifiedTrainings", $"&number={number}");
         }
 
         /// <summary>
